A PUT or GET statement whose stage reference has a double-quoted name containing a space, such as @"my stage"/in, is cut at that space, so the stage name is truncated and its remainder is mistaken for what follows. Such a reference should come back whole, with its double quotes kept and any apostrophe inside the name left as text. References with an unclosed double quote, and words not starting with @, should read as today.

The loop that collects a token knows one kind of quoting. The quoted flag starts false, and while it is false any whitespace character breaks out of the loop. The only character that gets special treatment after that is RYv.quote, the single quote. A double quote means nothing here, so a space inside a double-quoted identifier ends the token just like a space between two words.

For @"my stage"/in X=1 the present lines stop at the space after my, giving @"my, and leave stage"/in X=1 unread. The callers hand the unread text on for property parsing, so the damage probably spreads to the options too. With the new lines the double quote after @ sets identifier, the space no longer breaks, the second double quote clears it, and the token ends at the space before X=1 as @"my stage"/in. An apostrophe is a related trap: in @"bob's stage" it enters the single-quote branch today, although within a double-quoted name it is an ordinary character. That branch therefore also has to require that identifier is false.

I could treat the double quote as a second delimiter alongside RYv.quote, but the two do different jobs. Single quotes wrap a token, while double quotes belong to the name itself, and dropping them would lose the difference between a quoted and an unquoted identifier. So the new check only flips a flag and lets the character carry on like any other. I also limit it to tokens whose first character is @, because a local path has no identifiers in it and should keep splitting exactly where it does now: file:///tmp/a b still ends after a.

An unclosed double quote needs care, since a plain toggle would swallow the rest of the statement. I open an identifier only when another double quote exists further on, so @~/a"b X=1 still gives @~/a"b. The search runs over all the remaining text, which means a stray double quote in the path combined with one in a later option would be read as a pair; I accept that for such malformed input. A doubled double quote needs no extra code: in @"a""b c" the flag clears and sets again with no character in between, so the space stays protected. When the token is already inside single quotes the new check is skipped, so double quotes there have no effect on the flag.

Tests should pin down the quoted name with a space and the text left after it, the apostrophe case, the doubled double quote, and the lone double quote. They should also cover a double-quoted part in a token that does not start with @, to show that it still breaks at whitespace, and a single-quoted stage reference containing double quotes.

@@ -13,6 +13,17 @@
 		/// one literal quote.
 		/// </summary>
 		private readonly static char quote = '\'';
+
+		/// <summary>
+		/// Double quotes enclose identifiers within a stage reference. They are part of the name,
+		/// so they are kept in the token.
+		/// </summary>
+		private readonly static char identifierQuote = '"';
+
+		/// <summary>
+		/// The first character of every stage reference.
+		/// </summary>
+		private readonly static char stagePrefix = '@';
 
 		private string text;
 		private int position = 0;
@@ -40,16 +51,30 @@
 				return "";
 			}
 			quoted = false;
+
+			// Only stage references can contain double-quoted identifiers.
+			bool stage = this.text[this.position] == RYv.stagePrefix;
+			bool identifier = false;
+
 			while (!this.q())
 			{
 				char c = this.NextChar();
 
-				if (!quoted && Char.IsWhiteSpace(c))
+				if (!quoted && !identifier && Char.IsWhiteSpace(c))
 				{
 					break;
 				}
 
-				if (c == RYv.quote)
+				if (stage && !quoted && c == RYv.identifierQuote)
+				{
+					// A double quote that is never closed is an ordinary character. A doubled one
+					// closes the identifier and opens it again at once, so it needs no special care.
+					identifier = !identifier
+						&& this.text.IndexOf(RYv.identifierQuote, this.position) >= 0;
+				}
+
+				// Inside a double-quoted identifier a single quote is an ordinary character.
+				if (c == RYv.quote && !identifier)
 				{
 					if (quoted)
 					{
